The numbers-and-booleans test switches the current culture to de-DE and never switches it back. Whatever runs afterwards on that thread inherits German formatting, so the date test may run under de-DE or under the machine culture depending on test order. The culture checks also cover only one culture, and the date test never deliberately runs under a non-invariant one. Each culture-sensitive case should run under several named cultures, and the culture in effect before the test should be restored afterwards, so results no longer depend on test order or on the build machine's locale.

Today `NumbersAndBoolsAreReadFromPlainTextOrCdataInTheInvariantCulture` assigns `CultureInfo.CurrentCulture = new CultureInfo("de-DE")` as a bare statement. It then reads a manifest and writes it back. Nothing puts the old culture back. xUnit may run the next test in the class on the same thread. That test then starts in de-DE without asking for it.

`DatesAreWrittenInOneFormAndReadInBoth` makes no culture choice at all. Its write of `2026-03-01 08:30:00` and its read of `2026-03-01T08:30:00` run in whatever culture happens to be current. That is sometimes the machine culture and sometimes the leaked de-DE. So the test neither pins down culture independence nor gives the same conditions from run to run.

I want two things. First, each culture-sensitive call should run under a culture the test names. Second, the previous culture should always come back, even when the call throws. A small private helper in the test class does both. `InCulture<T>(string cultureName, Func<T> body)` saves `CultureInfo.CurrentCulture`, sets the named culture, returns `body()`, and restores the saved culture in a `finally`.

I considered two other ways to do this. One wraps each test body in a try/finally, but that re-indents the whole body of both tests for no gain. The other makes the class `IDisposable` and restores the culture in `Dispose`, but whether that runs on the same thread and execution context as the test depends on the runner. The helper keeps the change close to the `Xml.Read` and `Xml.Write` calls, which are the only places where culture can matter. The value asserts compare `decimal`, `bool` and `DateTime` values that do not depend on culture, so they can stay outside the helper.

With the helper in place, both tests become theories. The numbers test runs under de-DE, fr-FR and tr-TR. All three use a comma as the decimal separator, so the existing comment about "7.5" misparsing still holds. I reword it so it no longer names only de-DE. Take the plain-text value `7.5`. With invariant parsing it gives 7.5m in all three cultures. If `decimal.Parse` used the current culture, the dot would be taken as a group separator in de-DE and the value would come out as 75. The `1` and `false` boolean values go through `XmlConvert.ToBoolean` per the existing comment, so tr-TR adds no risk there beyond its decimal separator. The write still runs under the chosen culture and must still produce `<GrossWeight><![CDATA[7.50]]></GrossWeight>`, so the fixed-form check stays exactly as strict.

The date test runs under de-DE, fr-FR and en-US. The expected write stays `<AcceptedDate><![CDATA[2026-03-01 08:30:00]]></AcceptedDate>`, and the read must still yield `new DateTime(2026, 3, 1, 8, 30, 0)`, a null `OnFileDate` and `HouseNo` "H1". en-US is the interesting case for reading, because its short date order is month first. The input is the ISO `T` form, though, so it is unambiguous and should parse the same everywhere. The `:` and `-` in the write pattern match in all three cultures, so the expected text does not change with the culture. If the writer ever stopped pinning its pattern, these cases would be the ones to show it.

The helper's `Func<T>` lets type inference carry through. `InCulture(cultureName, () => Xml.Read<ENSManifestSecurity>(...))` yields an `ENSManifestSecurity`, and `InCulture(cultureName, () => Xml.Write(status))` yields the string that `Assert.Contains` already expects. The date read keeps its trailing `.OceanMasterStatusDetail.HouseStatusDetails[0]` member access; it just moves after the helper's closing parenthesis. `System` is already imported for `Func` and `System.Globalization` for `CultureInfo`, so no new using is needed. `[Theory]` and `[InlineData]` come from Xunit, which the file already uses.

I change no assertion and drop none. Besides each test now running under several named cultures, the only behavioural difference is that the current culture after either test is the one that was current before it. The header comment gains a sentence saying that culture-sensitive cases run under several cultures and restore the previous one, so the file's summary stays true.

What the tests now pin down is that reading and writing decimals, booleans and dates gives the same results under every listed culture. They also pin down that running them leaves the thread's culture as it found it. Test order no longer decides the date test's conditions.

@@ -2,7 +2,8 @@
  * Checks the CDATA value types inside whole messages. Text with markup and a "]]>" run survives a
  * write and a read. Decimals and booleans parse from plain text or CDATA under a non-invariant
  * culture and are written in fixed forms. Dates are written in one pattern but read from another,
- * and an empty date element reads as null.
+ * and an empty date element reads as null. Culture-sensitive cases run under several cultures, and
+ * the culture in effect before each call is restored afterwards.
  */
 using System;
 using System.Globalization;
@@ -29,16 +30,18 @@
             Assert.Equal(remark, Xml.Read<ManifestSecurity>(xml).Master.MasterRemark.Value);
         }
 
-        [Fact]
-        public void NumbersAndBoolsAreReadFromPlainTextOrCdataInTheInvariantCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        public void NumbersAndBoolsAreReadFromPlainTextOrCdataInTheInvariantCulture(string cultureName)
         {
-            // In de-DE the comma is the decimal separator, so "7.5" would misparse if Parse used
-            // the current culture instead of the invariant one.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            var filing = Xml.Read<ENSManifestSecurity>(
+            // In each of these cultures the comma is the decimal separator, so "7.5" would misparse
+            // if Parse used the current culture instead of the invariant one.
+            var filing = InCulture(cultureName, () => Xml.Read<ENSManifestSecurity>(
                 "<Manifest><Master><Houses><House><GoodsItems><GoodsItem><GrossWeight>7.5</GrossWeight><CBM><![CDATA[0.125]]></CBM>"
                 + "</GoodsItem></GoodsItems><ColoadInSelfFilingIndicator>1</ColoadInSelfFilingIndicator></House>"
-                + "<House><ColoadInSelfFilingIndicator><![CDATA[false]]></ColoadInSelfFilingIndicator></House></Houses></Master></Manifest>");
+                + "<House><ColoadInSelfFilingIndicator><![CDATA[false]]></ColoadInSelfFilingIndicator></House></Houses></Master></Manifest>"));
             var house = filing.Master.Houses;
 
             Assert.Equal(7.5m, house[0].GoodsItems[0].GrossWeight.Value);
@@ -48,11 +51,14 @@
             Assert.True(house[0].ColoadInSelfFilingIndicator.Value);
             Assert.False(house[1].ColoadInSelfFilingIndicator.Value);
             // The value read from plain "7.5" is written back with two places and inside CDATA.
-            Assert.Contains("<GrossWeight><![CDATA[7.50]]></GrossWeight>", Xml.Write(filing));
+            Assert.Contains("<GrossWeight><![CDATA[7.50]]></GrossWeight>", InCulture(cultureName, () => Xml.Write(filing)));
         }
 
-        [Fact]
-        public void DatesAreWrittenInOneFormAndReadInBoth()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void DatesAreWrittenInOneFormAndReadInBoth(string cultureName)
         {
             var status = new AMSQueryStatus
             {
@@ -66,19 +72,36 @@
             };
             // The date is written with the "yyyy-MM-dd HH:mm:ss" pattern, so there is a space and
             // no "T".
-            Assert.Contains("<AcceptedDate><![CDATA[2026-03-01 08:30:00]]></AcceptedDate>", Xml.Write(status));
+            // The same text is expected whatever the current culture is.
+            Assert.Contains("<AcceptedDate><![CDATA[2026-03-01 08:30:00]]></AcceptedDate>", InCulture(cultureName, () => Xml.Write(status)));
 
             // The input uses the ISO "T" form, which invariant DateTime.Parse also accepts. The
             // empty OnFileDate element yields "" and so a null value, and it is consumed fully, so
             // HouseNo after it still reads.
-            var house = Xml.Read<AMSQueryStatus>(
+            var house = InCulture(cultureName, () => Xml.Read<AMSQueryStatus>(
                 "<AMSQueryStatus><OceanMasterStatusDetail><HouseStatusDetails><OceanHouseStatus><AcceptedDate>2026-03-01T08:30:00</AcceptedDate>"
-                + "<OnFileDate /><HouseNo>H1</HouseNo></OceanHouseStatus></HouseStatusDetails></OceanMasterStatusDetail></AMSQueryStatus>")
+                + "<OnFileDate /><HouseNo>H1</HouseNo></OceanHouseStatus></HouseStatusDetails></OceanMasterStatusDetail></AMSQueryStatus>"))
                 .OceanMasterStatusDetail.HouseStatusDetails[0];
 
             Assert.Equal(new DateTime(2026, 3, 1, 8, 30, 0), house.AcceptedDate.Value);
             Assert.Null(house.OnFileDate.Value);
             Assert.Equal("H1", house.HouseNo);
         }
+
+        // Runs body under the named culture and always puts the previous culture back, so one
+        // test's culture never leaks into the next test on the same thread.
+        private static T InCulture<T>(string cultureName, Func<T> body)
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
     }
 }
